Views bound to a repeater alarm are never told when its diagnostic data is set, replaced or cleared, so they keep showing stale details. Make those changes observable, and offer a bindable yes/no for whether diagnostics are present, without altering the JSON.

The class promises change notification, but the Diagnostic setter only stores the value, and its own comment admits that bound views are not told. A view that binds before the diagnostic arrives therefore keeps showing nothing, and one that shows an old diagnostic keeps it after a replacement. A view that only wants to show or hide a details area also has no boolean to bind to and has to test the object for null itself.

I want the setter to follow the same rule as the others: notify only on a real change. I compare with ReferenceEquals rather than the plain inequality operator, because the diagnostic is an object and a new instance must always be stored, even if its type ever defines equality by content. Next to it I add a read-only HasDiagnostic, computed from the field so it cannot drift from it. Since nothing assigns HasDiagnostic, the Diagnostic setter has to announce it explicitly by name. It does so on every change of instance, including a swap of one object for another where the boolean stays true; that extra event is harmless and keeps the setter short.

Take an alarm with no diagnostic and a subscribed handler. Assigning an object today stores it and raises nothing; afterwards it raises PropertyChanged for Diagnostic and then for HasDiagnostic, which reads true. Assigning the same object again, or null over null, stays silent. Assigning null later raises both again and HasDiagnostic reads false.

HasDiagnostic carries JsonIgnore, otherwise the serializer would write it as an additional key beside Diag. Code that already subscribes will see two property names it never received before, so handlers that react to every name are probably worth a quick check. The file header and the property comment both describe the silent setter and have to be corrected. Tests should pin the event names for set, replace, repeat and clear, and that the JSON gains no key.

@@ -1,8 +1,9 @@
 /*
  * Holds one alarm reported by a repeater: its type, state, name, timestamp and optional diagnostic
  * data. The Type, State and Name setters raise PropertyChanged only when the value actually
- * changes. The AlarmTime setter works the same way, while the Diagnostic setter raises no
- * notification. Constructors assign the fields directly, so building an object never fires events.
+ * changes. The AlarmTime and Diagnostic setters work the same way, and the Diagnostic setter also
+ * reports HasDiagnostic. Constructors assign the fields directly, so building an object never fires
+ * events.
  * The same data can be written as JSON under short property names or in a fixed binary layout that
  * Serialize and Deserialize must keep in matching order.
  */
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Setting this property raises no PropertyChanged event, so bound views are not told about
-        /// a new diagnostic object.
+        /// Optional diagnostic data. Setting a different object, or null, raises PropertyChanged for
+        /// this property and for HasDiagnostic.
         /// </summary>
         [JsonProperty("Diag")]
         public RepeaterDiagnosticData Diagnostic
@@ -113,9 +114,20 @@
             }
             set
             {
-                m_diagnostic = value;
-            }
-        }
+                if (!ReferenceEquals(m_diagnostic, value))
+                {
+                    m_diagnostic = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasDiagnostic));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the alarm carries diagnostic data
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiagnostic => m_diagnostic != null;
 
         [JsonConstructor]
         public RepeaterAlarmData() { }
